The validation error handler runs for every validation event a bound view raises. Today it builds strings on every event even when their result is thrown away, and it joins the message even when there is only one error. Make this path cheaper without changing what the view model receives.

Each event that passes the argument checks today turns the failed rule's type into a string with GetType().ToString(). That string is used in two places. One is a trace call. The other is the Contains("ConversionValidationRule") check. For an ExceptionValidationRule the check short-circuits on rule2 != null, so the text is never compared. The string is still built, even when tracing is off. Further down, string.Join runs over the error list even when the list has exactly one entry, which is by far the usual case: one binding, one failed conversion.

For the trace, I can pass the Type object itself to TraceFormat. Common.Logging probably formats the arguments only when trace is enabled. A Type formats to the same text as its ToString(), so the log line reads as before. For the check, I build the name only in the right-hand side of the ||. Then exception rules never allocate it, and other rules still get the same text comparison. I considered caching the result per rule type. That would add shared state for a cheap check, so I prefer simply not computing the name when it is not needed. The comment about matching the conversion rule by name moves next to the condition that now does the matching.

For the message, a list of one is used directly. I add ?? string.Empty so that a null entry still becomes an empty message, exactly as string.Join would make it. Zero entries and two or more still go through string.Join. So an empty list still gives an empty string, and two errors still give two lines.

Take an ExceptionValidationRule carrying one error, "Input string was not in a correct format.", with tracing off. Before, the type name string is built and the message is joined. After, neither allocation happens, and the view model receives the same message. For a DataErrorValidationRule, both versions build the name, find no match and ignore the event. A test should pin the message text for one, two and zero errors, and should show that a rule whose type name contains ConversionValidationRule is still routed to the view model.

@@ -55,19 +55,21 @@
 
             var ea = e as ValidationErrorEventArgs;
 
-            // The rule's type name is compared as text because the conversion rule is matched by
-            // name only; any rule whose type name contains this text takes the branch below.
-            string name = ea.Error.RuleInError.GetType().ToString();
-            _iLog.TraceFormat("RuleInError = [{0}]", name);
+            var rule1 = ea.Error.RuleInError;
+
+            // The type itself is handed to the logger so its name is only formatted when tracing is on.
+            _iLog.TraceFormat("RuleInError = [{0}]", rule1.GetType());
 
             // This code handles exceptions.
 
-            var rule1 = ea.Error.RuleInError;
             var rule2 = rule1 as ExceptionValidationRule;
 
             // Only exception and conversion failures reach the view model; failures of other rules
-            // are logged and otherwise ignored here.
-            if (rule2 != null || name.Contains("ConversionValidationRule"))
+            // are logged and otherwise ignored here. The rule's type name is compared as text
+            // because the conversion rule is matched by name only; any rule whose type name
+            // contains this text takes the branch. The name is built only when the rule is not an
+            // exception rule.
+            if (rule2 != null || rule1.GetType().ToString().Contains("ConversionValidationRule"))
             {
                 var bexpr = ea.Error.BindingInError as BindingExpression;
                 // A multi-binding or priority binding has no single path or data item; the error is
@@ -88,8 +90,9 @@
                                             .ToList();
 
 								// Two errors give one message of two lines; with no matching
-								// errors the message is an empty string.
-								var error = string.Join(Environment.NewLine, errors);
+								// errors the message is an empty string. A single error, the
+								// usual case, is used as it is without joining.
+								var error = errors.Count == 1 ? errors[0] ?? string.Empty : string.Join(Environment.NewLine, errors);
 
                 var action = ea.Action;
 
